The engine job tests each check a single path and leave obvious neighbours untested. An event is never shown to move only the object it names. The follow camera is not re-checked after first person is switched off. Spawning is only tried on the raised cell, and a skipped object is never shown to leave later objects loading. The physics mass is only tried after one quarter turn and against one velocity along an axis. I want these cases covered, so that a regression in event targeting, spawning, level loading or the mass's turning, movement and force shows up here.

The file builds tiny levels through TestGame and pokes at the engine's static state. Each fact covers the main path of one job: the coin and node events, the camera following the human, the AI walker spawning and steering, unknown or incomplete objects being dropped, and the Physics mass integrating one step. Every one of them stops at the first case that works. The behaviour around that case goes unchecked, and a change in the engine could break it without any test failing.

Take the events first. The level holds one ThoughtsAI named w, and both events name w. So nothing shows that an event's object attribute selects its target. An engine that sent every walker to the destination would pass. I want a level with two ThoughtsAI walkers, w at (1000, 1000) and v at (1100, 1000), and one triggerCoins event that names v. With coins at 0, v's destination stays Vector3.Zero. With coins at 2, v gets (1200, 0, 1000) and w keeps Vector3.Zero. GameEventHandler.CurrentGameConditions is static, so I set both triggerCoins and lastNodeVisited to 0 at the start of the new test instead of trusting what an earlier test left there. TestGame.Start probably resets them already, but the explicit values make the test read on its own.

The existing event test can also be sharpened cheaply. With one coin it steps a single frame and checks that the destination is still zero. An event that fired late, on a second frame below the threshold, would slip through. I step three frames at one coin instead and fix the comment so it says the destination stays at zero for as long as the coins stay below 2. This only adds frames before the same assertion, so no check is loosened.

In the camera test, the last block toggles first person off. It checks fpvEnabled and lookAtPosition, but not that the camera has gone back above the human. The opening part of that test already asserts camera.cameraPosition.Y greater than the human's Y for the follow camera, so I repeat that assertion after the toggle. Then I step two more frames with F released and check that fpvEnabled is still false and the camera still looks at the human. That pins down that a released key does not flip the mode again.

The walker test turns toward +X and checks that the position has not moved. Then it turns toward -X and checks only the normal. The comment above says it turns in place toward a destination on either side, so the second turn should also leave the walker at start. I add that assertion.

Spawning is only exercised at (1000, 1000), right on the mod that lifts the ground by 6. Nothing shows that a walker placed elsewhere lands on the base height of 0 instead of picking up the mod's height. I add a separate fact with the same terrain and an AI named w at (2000, 2000). After health is set to 1 and the position is moved to (0, 50, 0), SpawnPlayer should give (2000, 0, 2000) and AI_MAX_HEALTH. A second spawn from (1000, 6, 1000) with health 1 again should give the same point and full health. This guards against a spawn that reads height from the walker's current position instead of its own level position. The mod's radius is 40, so (2000, 2000) is well clear of it under any reasonable reading of the terrain scale.

The level-skip test proves that the bad objects are dropped and crate survives. But the only good object comes last, so it cannot show that a skipped object in the middle leaves the objects after it alone. I add a level of Prop first, Dragon, the bare Prop, then Prop second. I assert with Assert.Collection that gameObjectList holds exactly first and second in that order. The existing test already relies on gameObjectList holding only the level's objects, since it uses Assert.Single, so an exact collection check is consistent with it.

For the mass, the existing test covers one integration step. It does not show that a step with no force keeps the velocity and carries the position on. After the first Update the velocity is (-1.25, 0, 0), the position is (-0.625, 0, 0) and totalForce is zero. A second Update with nothing added should leave the velocity at -1.25 and move the position by another -1.25 × 0.5 = -0.625, to (-1.25, 0, 0). All of these values are exact in binary floating point, so plain Assert.Equal is safe there. The first step's Y stayed at 0, so there is no gravity to allow for.

Turning and moving get their own fact. The existing lines show that a fresh mass faces -Z. A quarter turn gives +X, and MoveObject(2, 1) then lands at (2, 0, 1). Reading that, the first argument is probably distance along the facing and the second distance to the right, taken clockwise: +Z for a mass facing +X. Under that reading, a fresh mass facing -Z moved by (2, 1) goes to (1, 0, -2). After two quarter turns it faces +Z, with the normal's Z near 1 and X near 0. Its right is then -X, so another (2, 1) brings it back to the origin. Two more quarter turns complete the circle and the normal's Z is near -1 again. These checks exercise Rotate accumulating rather than setting an absolute angle. They also check MoveObject using the current facing for both of its components, which the single existing case cannot separate.

An alternative reading would treat MoveObject's arguments as world X and Z, ignoring the facing. The existing result of (2, 0, 1) after turning to +X cannot tell the two apart. The move from an unturned mass can: world axes would give (2, 0, 1) there too, while facing-relative movement gives (1, 0, -2). The file's own wording, "moves along its facing", backs the facing-relative reading, so that is what the new assertions encode.

Friction has only been tried against a velocity along X. A version that negated each component's sign, or scaled by the speed, would still pass against (3, 0, 0). With (3, 0, 4), whose direction is (0.6, 0, 0.8), a coefficient of 0.5 and a normal force of 10 give a force of 5 against the motion: (-3, 0, -4). That result rules out both mistakes. A sign-only version would give (-5, 0, -5), and one scaled by the speed of 5 would give (-15, 0, -20). A second call against (-6, 0, 0) adds (5, 0, 0), so totalForce should be (2, 0, -4) if friction accumulates, as its name suggests. With dt 0.5 and mass 2, Update then gives an acceleration of (1, 0, -2), a velocity of (0.5, 0, -1) and a position of (0.25, 0, -0.5), and clears the force. These vectors involve 0.6 and 0.8, so I compare them with the VectorComparer the file already has.

Beyond the tests themselves, only the header comment needs to change. It lists what the file checks, so I add event targets, spawning away from raised ground, skipped objects leaving later ones in place, and the mass's turning, movement and friction. Every new call already appears in the file in the same form: TestGame.Start, Object, Find and Frames, SetKey, SpawnPlayer, Rotate, MoveObject, AddFriction, Update and the static settings. No new import is needed. Assert.NotEqual is not used; Assert.Collection comes from xUnit, which the file already imports.

I keep every existing assertion and only add frames or checks around them, so nothing the tests guarantee today is weakened.

@@ -1,6 +1,7 @@
 /*
- * Builds small TestGame levels from XML strings and checks event conditions, the following camera,
- * walker spawning and steering, skipping of bad objects, and the physics mass. The tests set
+ * Builds small TestGame levels from XML strings and checks event conditions and targets, the
+ * following camera, walker spawning on raised and flat ground and steering, skipping of bad objects
+ * without losing the ones after them, and the physics mass's turning, movement and friction. The tests set
  * static engine state directly, such as GameEventHandler conditions and Statics_Engine settings,
  * then step frames and read objects back through TestGame.Find.
  */
@@ -28,9 +29,9 @@
             ThoughtsAI walker = TestGame.Find<ThoughtsAI>("w");
 
             // One coin is below the event's value of 2, so the walker's destination stays at its
-            // zero default.
+            // zero default for as many frames as the coins stay there.
             GameEventHandler.CurrentGameConditions.triggerCoins = 1;
-            game.Frames(1);
+            game.Frames(3);
             Assert.Equal(Vector3.Zero, walker.destination);
 
             GameEventHandler.CurrentGameConditions.triggerCoins = 2;
@@ -50,6 +51,30 @@
             game.Frames(1);
             Assert.Equal(new Vector3(800, 0, 1000), walker.destination);
             Assert.False(walker.destinationReached);
+        }
+
+        [Fact]
+        public void EventsOnlySendTheWalkerTheyName()
+        {
+            using TestGame game = TestGame.Start(TestGame.Object("ThoughtsAI", "w", 1000, 1000)
+                + TestGame.Object("ThoughtsAI", "v", 1100, 1000)
+                + "<event condition=\"triggerCoins\" value=\"2\" object=\"v\" x=\"1200\" y=\"0\" z=\"1000\"/>");
+            ThoughtsAI walker = TestGame.Find<ThoughtsAI>("w");
+            ThoughtsAI other = TestGame.Find<ThoughtsAI>("v");
+
+            // The conditions are static, so both are set here rather than relying on what an
+            // earlier test left behind.
+            GameEventHandler.CurrentGameConditions.triggerCoins = 0;
+            GameEventHandler.CurrentGameConditions.lastNodeVisited = 0;
+            game.Frames(1);
+            Assert.Equal(Vector3.Zero, other.destination);
+
+            // Once the coins reach 2 only v, which the event names, is given the destination; w
+            // keeps its zero default.
+            GameEventHandler.CurrentGameConditions.triggerCoins = 2;
+            game.Frames(1);
+            Assert.Equal(new Vector3(1200, 0, 1000), other.destination);
+            Assert.Equal(Vector3.Zero, walker.destination);
         }
 
         [Fact]
@@ -81,6 +106,13 @@
             TestGame.SetKey(Keys.F, true);
             game.Frames(1);
             TestGame.SetKey(Keys.F, false);
+            Assert.False(human.fpvEnabled);
+            Assert.Equal(human.mass.currentPosition, camera.lookAtPosition);
+
+            // Back in the follow camera the view is again from above the human, and frames with F
+            // released leave it there.
+            Assert.True(camera.cameraPosition.Y > human.mass.currentPosition.Y);
+            game.Frames(2);
             Assert.False(human.fpvEnabled);
             Assert.Equal(human.mass.currentPosition, camera.lookAtPosition);
         }
@@ -108,6 +140,7 @@
             walker.mass.SetPosition(start, start + Vector3.Forward);
             walker.goToDestination(start + new Vector3(-100, 0, 0));
             Assert.True(walker.mass.normalVector.X < 0);
+            Assert.Equal(start, walker.mass.currentPosition);
 
             // Along X = -Z it still walks once it faces the destination.
             Vector3 destination = start + new Vector3(100, 0, -100);
@@ -127,6 +160,30 @@
             Assert.Equal(Vector3.Zero, walker.mass.currentPosition);
         }
 
+        [Fact]
+        public void WalkerSpawnsAtGroundLevelAwayFromTheRaisedCell()
+        {
+            using TestGame game = TestGame.Start("<terrain size=\"2500\" scale=\"4\" height=\"0\" propSurfaceTension=\"50\" particleSurfaceTension=\"50\">"
+                + "<mod x=\"1000\" z=\"1000\" radius=\"40\" height=\"6\"/></terrain>" + TestGame.Object("AI", "w", 2000, 2000));
+            AI walker = TestGame.Find<AI>("w");
+
+            // (2000, 2000) lies far outside the mod's radius of 40, so the walker lands on the
+            // terrain's base height of 0.
+            walker.health = 1;
+            walker.mass.currentPosition = new Vector3(0, 50, 0);
+            walker.SpawnPlayer(BravoRaEngine.objectLibrary);
+            Assert.Equal(new Vector3(2000, 0, 2000), walker.mass.currentPosition);
+            Assert.Equal(Statics_Engine.AISettings.AI_MAX_HEALTH, walker.health);
+
+            // Spawning again from the raised cell after taking damage restores health and returns
+            // it to the same spot, not to the height it stood at.
+            walker.health = 1;
+            walker.mass.currentPosition = new Vector3(1000, 6, 1000);
+            walker.SpawnPlayer(BravoRaEngine.objectLibrary);
+            Assert.Equal(new Vector3(2000, 0, 2000), walker.mass.currentPosition);
+            Assert.Equal(Statics_Engine.AISettings.AI_MAX_HEALTH, walker.health);
+        }
+
         /// <summary>
         /// Dragon is a type UserDefinedTypes does not know, and the bare Prop has only type, name
         /// and position; both are expected to be dropped, leaving crate alone.
@@ -138,6 +195,21 @@
                 + "<object type=\"Prop\" name=\"bare\" x=\"1000\" y=\"0\" z=\"1000\"/>" + TestGame.Object("Prop", "crate", 1000, 1000));
 
             Assert.Equal("crate", Assert.Single(BravoRaEngine.objectLibrary.gameObjectList).name);
+        }
+
+        [Fact]
+        public void LevelKeepsEveryLoadableObjectInOrderAroundSkippedOnes()
+        {
+            using TestGame game = TestGame.Start(TestGame.Object("Prop", "first", 1000, 1000)
+                + TestGame.Object("Dragon", "d", 1000, 1000)
+                + "<object type=\"Prop\" name=\"bare\" x=\"1000\" y=\"0\" z=\"1000\"/>"
+                + TestGame.Object("Prop", "second", 1100, 1000));
+
+            // A skipped object does not stop the objects after it from loading, and the library
+            // keeps the order of the level.
+            Assert.Collection(BravoRaEngine.objectLibrary.gameObjectList,
+                o => Assert.Equal("first", o.name),
+                o => Assert.Equal("second", o.name));
         }
 
         [Fact]
@@ -168,6 +240,58 @@
             Assert.Equal(new Vector3(-1.25f, 0, 0), mass.velocity);
             Assert.Equal(new Vector3(-0.625f, 0, 0), mass.currentPosition);
             Assert.Equal(Vector3.Zero, mass.totalForce);
+
+            // With the force cleared a second step keeps the velocity and moves another −0.625.
+            mass.Update();
+            Assert.Equal(new Vector3(-1.25f, 0, 0), mass.velocity);
+            Assert.Equal(new Vector3(-1.25f, 0, 0), mass.currentPosition);
+        }
+
+        [Fact]
+        public void MassKeepsTurningClockwiseAndMovesRelativeToItsFacing()
+        {
+            BravoRa.Engine.Physics.Physics mass = new BravoRa.Engine.Physics.Physics();
+            // Unturned, the mass faces -Z: moving by (2, 1) goes 2 along -Z and 1 to its right,
+            // which is +X, landing at (1, 0, -2).
+            mass.MoveObject(2, 1);
+            Assert.Equal(new Vector3(1, 0, -2), mass.currentPosition, new VectorComparer());
+
+            // Two quarter turns face it along +Z; its right is then -X, so moving by (2, 1) from
+            // (1, 0, -2) lands back at the origin.
+            mass.Rotate(0, MathHelper.PiOver2);
+            mass.Rotate(0, MathHelper.PiOver2);
+            Assert.Equal(1, mass.normalVector.Z, 3);
+            Assert.Equal(0, mass.normalVector.X, 3);
+            mass.MoveObject(2, 1);
+            Assert.Equal(Vector3.Zero, mass.currentPosition, new VectorComparer());
+
+            // Two more quarter turns complete the circle and it faces -Z again.
+            mass.Rotate(0, MathHelper.PiOver2);
+            mass.Rotate(0, MathHelper.PiOver2);
+            Assert.Equal(-1, mass.normalVector.Z, 3);
+        }
+
+        [Fact]
+        public void FrictionOpposesADiagonalVelocityAndAddsToTheForce()
+        {
+            BravoRa.Engine.Physics.Physics mass = new BravoRa.Engine.Physics.Physics();
+            // Against (3, 0, 4), whose direction is (0.6, 0, 0.8), friction of 0.5 × 10 = 5 is
+            // (-3, 0, -4).
+            mass.AddFriction(0.5f, 10, new Vector3(3, 0, 4));
+            Assert.Equal(new Vector3(-3, 0, -4), mass.totalForce, new VectorComparer());
+
+            // A second call adds (5, 0, 0) to the force already gathered rather than replacing it.
+            mass.AddFriction(0.5f, 10, new Vector3(-6, 0, 0));
+            Assert.Equal(new Vector3(2, 0, -4), mass.totalForce, new VectorComparer());
+
+            // With dt 0.5 and mass 2, acceleration is (1, 0, -2), velocity (0.5, 0, -1) and
+            // position (0.25, 0, -0.5); the force is cleared afterwards.
+            Statics_Engine.SystemSettings.dt = 0.5f;
+            mass.mass = 2;
+            mass.Update();
+            Assert.Equal(new Vector3(0.5f, 0, -1), mass.velocity, new VectorComparer());
+            Assert.Equal(new Vector3(0.25f, 0, -0.5f), mass.currentPosition, new VectorComparer());
+            Assert.Equal(Vector3.Zero, mass.totalForce);
         }
 
         /// <summary>
